When a player gets stuck, the game gives no help. It already finds every swap that would make a match, but only uses that list to decide when to shuffle and to drive the bot. I'd like an optional hint. After the player has waited a set number of seconds on a board they could play, a possible swap should be highlighted. Any touch, or the board becoming unplayable, should clear it. It should also be possible to show the move the bot would pick instead of a random one. With no delay set, the game should behave exactly as it does now.

Today the board knows every playable swap through GetAllHints. Each entry is a list that starts with the two tiles to swap, followed by the tiles of the match that swap would make. The list has only two users. StartLogic shuffles when the list is empty, and PlayBestHint picks a swap for the bot when the bot tester is active. A human player who stares at the board gets nothing, even though the answer is one call away. That is the gap: the lookup exists, but there is no way to show it.

The timing fits naturally in Update. Update already returns at once when CanClick is false or a panel is open. CanClick is true exactly while the board is waiting for a move: StartLogic sets it to true at the end of a move that neither won, lost nor needed a shuffle. Swap and the boost path set it to false. So the idle clock only needs to run in frames where Update gets past that early return and the player is not touching the screen. Whenever the early return fires, the hint should be cleared and the clock reset. That single rule covers a move in progress, a boost being used, the game-over state (CanClick stays false after GameOver), and a panel opening over the board. I don't need to touch StartLogic, Swap or GameOver.

Touch is the other reset. Input.GetMouseButtonDown implies Input.GetMouseButton in the same frame. So testing GetMouseButton or GetMouseButtonUp before the existing click handling catches the press, the drag and the release. In those frames the hint is hidden and the clock restarts. Otherwise the clock advances. The ordering matters for one case. If the player presses a tile that is currently highlighted, the hint must come off before the tile's OnSelect runs. That way OnUnSelect from the hint cannot undo the player's own selection. Putting the hint check ahead of GetTileFromTouch and the button branches guarantees that order.

For the highlight I use the tile's own OnSelect and OnUnSelect. Update already calls them without arguments when the player picks a piece. They probably give the selected look, and reusing them means no new art or calls into other classes. I highlight only the first two tiles of the chosen hint, the pair to swap. The rest of the list describes a line that only exists after the swap, so marking those tiles now would point at pieces that do not line up yet. Taking just two also avoids calling OnSelect twice on one tile, because the match list may repeat one of the swapped tiles.

The option comes as two serialized fields. HintDelay is the number of seconds of idling before the hint shows. Zero or less turns the hint off, which is the value a Unity field starts with, so existing scenes behave as before until someone sets it. HintBestMove picks which swap is shown. When it is false, a random entry is chosen with UnityEngine.Random.Range, which the file already uses for colours and shuffling. When it is true, the hint uses the bot's scoring.

That second choice is why PlayBestHint changes shape. Its ordering, by hint size plus the tiles under a key, next to a box or ice, or on jelly, is exactly the "best move" the hint should be able to show. Copying the expression would let the two drift apart. So the ordering moves into a static method that takes a hint list and returns the top entry, and PlayBestHint calls it on GetAllHints just as before. The bot's choice does not change: it is still the first element of the same descending order over the same list, and the tie order of OrderByDescending is kept.

I considered running the hint as a coroutine started from StartLogic when CanClick turns true. That would need cancelling on every path that takes control away: Swap, the boost path, panels, and game over. It would also have to race against the player's own input. Polling in Update, which already gates on CanClick and the panel, keeps every exit in one place. The cost is one float added per frame, plus a single GetAllHints call when the delay runs out. After that, the shown hint short-circuits further work until it is cleared.

There are a few edge cases. GetAllHints could in principle come back empty while CanClick is true. StartLogic shuffles before allowing clicks when there are no hints, so this should not happen, but I still guard against it. If it is empty, the clock resets so the search is retried a full delay later rather than every frame. When the bot tester is active, StartLogic sets CanClick and immediately calls PlayBestHint, whose Swap sets CanClick false within the same call. So the clock never runs for the bot, and the hint never appears during automated runs. A tile in the shown hint can't vanish while it is shown, because nothing changes the board while CanClick holds without first clearing the hint on the next frame.

Here are two examples. With HintDelay at 0, which is the default, UpdateHint returns at once every frame. HideHint only resets a float and finds no hint, so play is unchanged. With HintDelay at 5 and HintBestMove false, suppose the player leaves the board alone for five seconds after a move settles. Today nothing happens. With the change, on the first frame where the summed deltaTime reaches 5, one playable pair is chosen at random and both tiles get OnSelect. If the player then presses anywhere, both tiles get OnUnSelect and the clock is back at 0 that same frame, before the press is handled as a selection or a boost.

With HintBestMove true on the same board, the highlighted pair is the same pair the bot would swap. For example, a swap lining up three pieces next to a box scores 2 plus the tiles of its match for the hint's length, plus the number of its tiles next to that box. It would be chosen over a plain five-tile line only if its total comes out higher.

The class summary should mention the hint, since it lists what the handler does. PlayBestHint's comment is trimmed to say it plays the best hint, and the scoring description moves to the new method where the scoring now lives. No public name changes. The two new fields are additive, and every caller of StartLogic, the events, MaxColor, MoveDownSpeed, TopBar and the static level fields works as before.

A test should pin down five things. With HintDelay at 0, nothing is ever selected. With a positive delay, the pair appears only after that much uninterrupted idle time. A press, a panel or a move clears the highlight and restarts the wait. With HintBestMove set, the highlighted pair equals the first two tiles that PlayBestHint would swap. The bot's chosen swap on a fixed board is the same as before the refactor.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Plays the level: builds the board from the level file, turns a drag onto a neighbour into a
     /// swap (or a tap into the active boost), and runs each move: hits, falls and refills, chain
-    /// matches, the cloud's spread, the objectives, and the end of the level.
+    /// matches, the cloud's spread, the objectives, and the end of the level. A player left idle
+    /// on a playable board may be shown a swap that makes a match.
     /// </summary>
     public class GameHandler : MonoBehaviour
     {
@@ -39,6 +40,15 @@
         /// Board units a moving piece covers in a second; 0 moves pieces at once.
         /// </summary>
         public float MoveDownSpeed;
+        /// <summary>
+        /// Seconds the player may wait on a playable board before a swap that matches is shown;
+        /// 0 shows none.
+        /// </summary>
+        public float HintDelay;
+        /// <summary>
+        /// The hint shows the move the bot would play rather than a random one.
+        /// </summary>
+        public bool HintBestMove;
 
         /// <summary>
         /// The moves left.
@@ -60,6 +70,8 @@
         List<Tile> FreeTiles = new List<Tile>();
         List<Tile> ChangedTiles = new List<Tile>();
         Tile selected;
+        List<Tile> shownHint;
+        float idleTime;
 
         void Awake()
         {
@@ -139,7 +151,15 @@
         void Update()
         {
             if (!CanClick || PanelController.instance.CurrentlyIn != null)
+            {
+                HideHint();
                 return;
+            }
+            // Any touch takes the hint off and starts the wait again.
+            if (Input.GetMouseButton(0) || Input.GetMouseButtonUp(0))
+                HideHint();
+            else
+                UpdateHint();
             Tile tile = GetTileFromTouch();
             if (Input.GetMouseButtonDown(0) && tile != null)
             {
@@ -167,6 +187,42 @@
             }
         }
 
+        /// <summary>
+        /// Counts the idle time and, once it reaches HintDelay, shows the two tiles of a swap
+        /// that makes a match.
+        /// </summary>
+        void UpdateHint()
+        {
+            if (HintDelay <= 0 || shownHint != null)
+                return;
+            idleTime += Time.deltaTime;
+            if (idleTime < HintDelay)
+                return;
+            List<List<Tile>> hints = GetAllHints();
+            if (hints.Count == 0)
+            {
+                idleTime = 0;
+                return;
+            }
+            List<Tile> hint = HintBestMove ? BestHint(hints) : hints[UnityEngine.Random.Range(0, hints.Count)];
+            shownHint = hint.Take(2).ToList();
+            foreach (Tile hinted in shownHint)
+                hinted.OnSelect();
+        }
+
+        /// <summary>
+        /// Takes the shown hint off, if any, and starts the wait again.
+        /// </summary>
+        void HideHint()
+        {
+            idleTime = 0;
+            if (shownHint == null)
+                return;
+            foreach (Tile hinted in shownHint)
+                hinted.OnUnSelect();
+            shownHint = null;
+        }
+
         Tile GetTileFromTouch()
         {
             Vector3 mouse = Input.mousePosition;
@@ -273,13 +329,21 @@
         }
 
         /// <summary>
-        /// The bot's move: the hint that matches the most, counting twice the tiles by a key, a
-        /// box, ice or on jelly.
+        /// The bot's move: the best hint.
         /// </summary>
         void PlayBestHint()
         {
-            List<Tile> best = GetAllHints().OrderByDescending(h => h.Count + h.Count(t => t.IsUnderKey() || t.IsNextToBox() || t.IsNextToIce() || t.IsContainJelly())).First();
+            List<Tile> best = BestHint(GetAllHints());
             StartCoroutine(Swap(best[0], best[1]));
+        }
+
+        /// <summary>
+        /// The hint that matches the most, counting twice the tiles by a key, a box, ice or on
+        /// jelly.
+        /// </summary>
+        static List<Tile> BestHint(List<List<Tile>> hints)
+        {
+            return hints.OrderByDescending(h => h.Count + h.Count(t => t.IsUnderKey() || t.IsNextToBox() || t.IsNextToIce() || t.IsContainJelly())).First();
         }
 
         void Apply(MatchResult result, CounterByReferance counter, List<Tile> effectTiles)
